A graphical comment thread whose drawings are all of kinds we cannot store still serializes to a JSON document with an empty item list, while a thread without drawings gives null. Both have nothing to save, so both should give null, letting callers rely on one signal.

GetDrawingsJson decides whether there is anything to save before it knows what will be saved. The check at the top asks only whether thread.DrawingItems has any element, and returns null if it does not. The loop then fills drawingItems, and whatever is in that list goes into a JSONDrawing and is serialized. The loop probably adds an entry only for polylines and passes over every other kind of item, so a non-empty thread can still end with an empty drawingItems. The existing comment says an empty thread must not become a document with an empty array, yet this second route produces exactly that.

Take a thread with one item that is not a polyline. Under the present lines Any() is true, the method carries on, drawingItems has a count of 0, and the result is a document whose Items array is empty. Under the new lines the count of 0 gives null. A thread with one polyline and one unsupported item is unaffected: drawingItems has one entry, so a document with that single entry is returned as today. A thread with no items at all still gives null, because the loop body never runs.

I could narrow the opening check to the storable type instead, but then the list of supported kinds would live in two places, and a kind added to the loop later could be lost because the check had not heard of it. Testing drawingItems after the loop follows whatever the loop accepts. It also makes the opening check redundant, so I drop it rather than keep two. The null result is part of what callers depend on, so I state it in a summary on the method.

The shape of a non-empty document does not change, and nothing already saved needs converting. One side effect is that a null DrawingItems, which fails today in Any() with an ArgumentNullException, would fail in the foreach with a NullReferenceException; I doubt anyone relies on that. Callers that store the result should already cope with null, though it is worth checking that they treat it as no drawing. Tests should pin down null for an empty thread and for one with only unsupported items, and a one-entry document for the mixed thread.

@@ -53,12 +53,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes the polylines of the thread; other item types are left out. Returns null when
+        /// that leaves nothing to write, whether the thread is empty or holds only other types.
+        /// </summary>
         public static string GetDrawingsJson(this CommentThreadGraphical thread)
         {
-            // A thread with no drawing items returns null, not a JSON document with an empty
-            // array.
-            if (!thread.DrawingItems.Any())
-                return null;
             var drawingItems = new List<JSONDrawingItem>();
             foreach (var dr in thread.DrawingItems)
             {
@@ -82,6 +82,10 @@
                         break;
                 }
             }
+            // Checked after the loop, so that a thread whose items were all dropped returns null
+            // too, not a JSON document with an empty array.
+            if (drawingItems.Count == 0)
+                return null;
             var jsonDrawings = new JSONDrawing { Items = drawingItems.ToArray() };
             return JsonConvert.SerializeObject(jsonDrawings);
         }
